A mapping's slot in the executing-task cache is meant to stop the same mapping running twice, but a run that never got the slot can still free it. If a run fails before it has claimed the mapping, its cleanup releases whatever is held, so a further run can start beside the one already copying. A due retry can also vanish when the mapping starts elsewhere just before the retry claims it. Only the run that holds a slot should release it, and a retry refused for that reason should wait its interval again, with its retry count unchanged.

The slot in the executing-task cache is the only thing here that keeps two runs of one mapping apart, so who may release it matters as much as who may claim it. Both the parallel and the serial method decide this with a local flag, ReleaseViewState, that starts as true. The finally block removes the executing task whenever the flag is still true. The default therefore says "I hold the slot" before any claim has been made.

That default is wrong whenever something throws early. The worker is created inside the try block and the claim comes after it. If the constructor throws, ReleaseViewState has never been touched, and finally calls RemoveExecutingTask for the mapping. Should another operation be copying that mapping at that moment, its slot disappears, and the next run that asks will probably be let in alongside it.

The serial method has a second form of the same fault. After an Error result it calls RemoveExecutingTask at once so that the next attempt can claim again, but it leaves ReleaseViewState true. When that was the last attempt, finally removes the slot a second time. Between the two removals another operation may have claimed the mapping, and the second removal then takes a slot this run has already given up. An exception while preparing the next attempt, for instance from SetOperationId, ends the same way.

The concurrency is not theoretical. The program starts ExeSchedule and ExeRetry each on a thread of its own, so a schedule run and a retry run can meet on one mapping. Two schedules that share a mapping can probably do so as well.

The meeting of a retry with another run exposes the other gap. ExeRetry asks isExecutingTask first and, if the mapping is busy, puts the retry back for RetryIntervalMinutes later. If the mapping looks free, it goes on to ExeMappingTaskParallel, where the real claim happens. The check claims nothing, so another thread can take the slot in between. The parallel method then writes its skip log and returns nothing, and ExeRetry moves on as if the retry had been dealt with. Whether a retry survives depends on which side of a small window the other run lands.

The smallest repair would be to start ReleaseViewState as false and set it in the right branches. That works, but it leaves both methods keeping the same rule by hand in several places, and the serial one already shows how easily a release and its flag drift apart. I prefer to put claim, ownership and release into one small private class, MappingSlot. It starts out holding nothing, TryClaim records the outcome, and Release does nothing unless the claim is held, clearing that state before it calls RemoveExecutingTask.

TryClaim has to keep the present definition of a successful claim: the cache accepts it and the ref value still equals the worker's operation id. So it copies the id, passes the copy by reference and compares afterwards. The id that comes back is still needed by WriteSkipLog, and I keep it as HolderOperationId. The warning about another thread stays in both methods with its text as it is.

I considered making the slot disposable and wrapping the worker in it. That would move the release relative to the catch block or force a reshuffle of both methods. Calling Release from the existing finally keeps today's order: the worker is disposed first and the slot goes afterwards. For the serial loop, Release after an Error result frees the slot for the next attempt, and the call in finally then has nothing left to do.

For the lost retry, ExeRetry needs to know that the claim was refused, so ExeMappingTaskParallel returns a bool that is false only in that case. Testing for a retry count above zero inside the parallel method would be a guess about where the call came from, and a first run that is skipped should stay skipped. With a return value, the schedule's own parallel loop can ignore the answer and only ExeRetry acts on it. A mapping that is not found returns true, because queueing it again would never help.

The queueing itself exists already in the busy branch of ExeRetry, with its log line and its call to AddRetryMapping. I move it into PostponeRetry and call that from both places, so the two ways of discovering a busy mapping end identically. It passes the same TaskRetry on, which leaves RetryNumberOfTimes alone: losing a race is not a failed copy and should not use up a retry. The isExecutingTask check is still worth keeping, since it spares building a worker and writing a skip log in the ordinary busy case.

Take mapping M1, held by operation A, while a second run B throws in the worker constructor. Under the present lines ReleaseViewState is true, finally calls RemoveExecutingTask for M1, and A keeps copying without a slot. Under the new lines B's slot object has never claimed anything, Release returns at once, and A stays protected until it finishes.

Now take a retry for M1 with RetryNumberOfTimes 1 and a RetryIntervalMinutes of 5. The check finds M1 free, A claims it, and the retry's own claim is refused. Today the skip log is written and that retry is gone. Afterwards TryClaim sets WasRefused, the method returns false, and PostponeRetry queues the same task for 5 minutes later, still with a count of 1.

Some edges deserve care. WasRefused is set before WriteSkipLog runs, so a failure while writing that log does not lose the retry. In the serial loop a refusal can be followed by a successful claim, and since every TryClaim overwrites the state, the later success is the one that counts. A refused serial attempt still counts toward the attempt limit as it does now. If a mapping stays busy for a long time, the retry keeps coming back each interval, which is what the existing busy branch already does.

Tests should pin down ownership first: with a slot held by another operation, a run whose worker cannot be created leaves that slot in place, in both parallel and serial mode. A serial run whose last attempt fails should release once, so a claim made by someone else after that release survives. For retries, a claim refused after a clean check should put the task back with its count unchanged, while a first scheduled run refused in the same way should queue nothing. An ordinary successful run should still leave the mapping free at the end.

@@ -81,22 +81,22 @@
                 {
                     // RetryNumberOfTimes is passed on so ExeMappingTaskParallel can decide whether
                     // another retry is still allowed.
-                    ExeMappingTaskParallel(retryTask.MappingId
+                    bool SlotRefused = !ExeMappingTaskParallel(retryTask.MappingId
                         , retryTask.RetryNumberOfTimes
                         , theSchedule
                         , retryTask.RunId
                         );
+
+                    // The check above claims nothing, so another thread can take the mapping before
+                    // this run does. The retry then waits again instead of being lost.
+                    if (SlotRefused)
+                    {
+                        PostponeRetry(retryTask, theSchedule);
+                    }
                 }
                 else
                 {
-                    RetryLogMessage = string.Format("{0}{1} is running , Wait another {2} minutes."
-                        , DateTime.Now.ToString()
-                        , retryTask.MappingId
-                        , theSchedule.RetryIntervalMinutes);
-                    DataIntegratorUtils.log.Info(RetryLogMessage);
-                    Console.WriteLine(RetryLogMessage);
-
-                    AddRetryMapping(DateTime.Now.AddMinutes(theSchedule.RetryIntervalMinutes), retryTask);
+                    PostponeRetry(retryTask, theSchedule);
                 }
             }
         }
@@ -107,6 +107,22 @@
         private void AddRetryMapping(DateTime retryDateTime, TaskRetry retryTask)
         {
             Common.GardetraMemoryCaches.AddRetryTaskToCache(retryDateTime, retryTask);
+        }
+
+        /// <summary>
+        /// Queues a due retry again for RetryIntervalMinutes later because its mapping is still
+        /// running. The same TaskRetry goes back, so waiting does not use up one of its retries.
+        /// </summary>
+        private void PostponeRetry(TaskRetry retryTask, ScheduleSetting theSchedule)
+        {
+            string RetryLogMessage = string.Format("{0}{1} is running , Wait another {2} minutes."
+                , DateTime.Now.ToString()
+                , retryTask.MappingId
+                , theSchedule.RetryIntervalMinutes);
+            DataIntegratorUtils.log.Info(RetryLogMessage);
+            Console.WriteLine(RetryLogMessage);
+
+            AddRetryMapping(DateTime.Now.AddMinutes(theSchedule.RetryIntervalMinutes), retryTask);
         }
 
         /// <summary>
@@ -180,8 +196,11 @@
         /// Runs one mapping once and, on an Error result, queues a retry instead of retrying here.
         /// If the mapping id, or its input mapping id, is not in LstTableMappingSetting, the method
         /// returns without logging.
-        /// </summary>
-        private void ExeMappingTaskParallel(string MappingId
+        /// The result is false only when another operation holds the mapping's slot, which lets
+        /// ExeRetry queue the retry again. Every other outcome, including a mapping that is not
+        /// found, returns true.
+        /// </summary>
+        private bool ExeMappingTaskParallel(string MappingId
             , int retryNumberOfTimes
             , ScheduleSetting scheSetting
             , string runId
@@ -192,13 +211,13 @@
 
             if (!DataIntegratorUtils.FindTableMappingSettingByID(LstTableMappingSetting, MappingId, ref theMapping))
             {
-                return;
+                return true;
             }
             if (theMapping.HaveInputMapping)
             {
                 if (!DataIntegratorUtils.FindTableMappingSettingByID(LstTableMappingSetting, theMapping.InputMappingID, ref thePreMapping))
                 {
-                    return;
+                    return true;
                 }
             }
 
@@ -207,8 +226,9 @@
             List<ConnectionTaskSetting> lstConnsTask = LstConnnectionSetting.ToList();
             List<MailTemplateSetting> lstMailTemplate = LstMailTemplateSetting.ToList();
 
-            string OpId = string.Empty;
-            bool ReleaseViewState = true;
+            // Holds nothing yet, so a failure before the claim leaves another operation's slot
+            // alone.
+            MappingSlot Slot = new MappingSlot(this, theMapping.MappingID);
 
             try
             {
@@ -221,12 +241,9 @@
                         , thePreMapping
                         , runId))
                 {
-                    OpId = Worker.OperationId;
-
-                    // The slot counts as held only when the cache accepts the claim and the ref
-                    // value still equals this worker's id. The id that comes back in OpId is the
-                    // one passed to WriteSkipLog on the other branch.
-                    if (AddExecutingTask(theMapping.MappingID, ref OpId) && OpId == Worker.OperationId)
+                    // When the claim is refused, the id that comes back from the cache is the one
+                    // passed to WriteSkipLog on the other branch.
+                    if (Slot.TryClaim(Worker.OperationId))
                     {
                         // add next retry mapping to list if necessary
                         if (Worker.CopyData() == Common.CommonEnums.MappingWorkResult.Error)
@@ -254,10 +271,7 @@
                         DataIntegratorUtils.log.Warn(string.Format("Another thread is executing same mapping ({0}) , The task will be skipped."
                             , MappingId));
 
-                        Worker.WriteSkipLog(OpId);
-                        // The slot belongs to the other operation, so the finally block must not
-                        // remove it.
-                        ReleaseViewState = false;
+                        Worker.WriteSkipLog(Slot.HolderOperationId);
                     }
                 }
             }
@@ -276,16 +290,15 @@
             finally
             {
                 // This runs after the worker has been disposed, because the using block closes
-                // before the finally block.
-                if (ReleaseViewState)
-                {
-                    RemoveExecutingTask(theMapping.MappingID);
-                }
+                // before the finally block. It does nothing unless this run holds the slot.
+                Slot.Release();
 
                 theMapping = null;
                 lstConnsTask = null;
                 lstMailTemplate = null;
             }
+
+            return !Slot.WasRefused;
         }
 
         /// <summary>
@@ -319,8 +332,8 @@
             List<ConnectionTaskSetting> lstConnsTask = LstConnnectionSetting.ToList();
             List<MailTemplateSetting> lstMailTemplate = LstMailTemplateSetting.ToList();
 
-            string OpId = string.Empty;
-            bool ReleaseViewState = true;
+            // One slot object serves all attempts; each attempt claims it anew.
+            MappingSlot Slot = new MappingSlot(this, theMapping.MappingID);
 
             try
             {
@@ -353,21 +366,18 @@
                         // Each attempt gets a fresh operation id before it tries to claim the
                         // slot.
                         Worker.SetOperationId();
-                        OpId = Worker.OperationId;
-
-                        if ( AddExecutingTask(theMapping.MappingID, ref OpId) && OpId == Worker.OperationId)
-                        {
-                            // Set back to true because an earlier skipped attempt may have cleared
-                            // it.
-                            ReleaseViewState = true;
+
+                        if (Slot.TryClaim(Worker.OperationId))
+                        {
                             WorkResult = Worker.CopyData();
 
                             if(WorkResult == Common.CommonEnums.MappingWorkResult.Error)
                             {
                                 // Frees the slot right after a failure so the next attempt can
                                 // claim it again. After success or NoData the slot stays held
-                                // until the finally block.
-                                RemoveExecutingTask(theMapping.MappingID);
+                                // until the finally block. Once freed here, it is not freed a
+                                // second time there, when it may already belong to another run.
+                                Slot.Release();
                             }
 
                             executionCount++;
@@ -377,10 +387,7 @@
 
                             DataIntegratorUtils.log.Warn(string.Format("Another thread is executing same mapping ({0}) , The task will be skipped."
                                 , MappingId));
-                            Worker.WriteSkipLog( OpId);
-                            // The slot belongs to the other running operation, so it is not
-                            // released in finally unless a later attempt gets the slot.
-                            ReleaseViewState = false;
+                            Worker.WriteSkipLog(Slot.HolderOperationId);
                             // A skipped attempt counts toward the attempt limit just like a
                             // failure.
                             WorkResult = Common.CommonEnums.MappingWorkResult.Error;
@@ -406,10 +413,7 @@
             }
             finally
             {
-                if (ReleaseViewState)
-                {
-                    RemoveExecutingTask(theMapping.MappingID);
-                }
+                Slot.Release();
 
                 theMapping = null;
                 lstConnsTask = null;
@@ -442,6 +446,66 @@
         }
 
         /// <summary>
+        /// Tracks one run's claim on its mapping in the shared executing-task cache. Only a claim
+        /// that succeeded can be released, and only once. A run that failed before claiming, was
+        /// refused, or has already let go therefore never frees a slot another operation holds.
+        /// </summary>
+        private class MappingSlot
+        {
+            private readonly ScheduleExecuter Executer;
+            private readonly string MappingId;
+            private bool IsHeld = false;
+
+            /// <summary>
+            /// True when the latest claim was refused, and false as long as no claim was tried.
+            /// </summary>
+            public bool WasRefused { get; private set; }
+
+            /// <summary>
+            /// The operation id that came back from the cache with the latest claim. After a
+            /// refusal it is the id to name in the skip log.
+            /// </summary>
+            public string HolderOperationId { get; private set; }
+
+            public MappingSlot(ScheduleExecuter _executer, string _mappingId)
+            {
+                this.Executer = _executer;
+                this.MappingId = _mappingId;
+                this.HolderOperationId = string.Empty;
+            }
+
+            /// <summary>
+            /// The slot counts as held only when the cache accepts the claim and the ref value
+            /// still equals the given operation id.
+            /// </summary>
+            public bool TryClaim(string OperationId)
+            {
+                string CurrentOperationId = OperationId;
+                bool Accepted = Executer.AddExecutingTask(MappingId, ref CurrentOperationId);
+
+                IsHeld = Accepted && CurrentOperationId == OperationId;
+                WasRefused = !IsHeld;
+                HolderOperationId = CurrentOperationId;
+
+                return IsHeld;
+            }
+
+            /// <summary>
+            /// Gives the slot back if this run holds it; otherwise does nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (!IsHeld)
+                {
+                    return;
+                }
+
+                IsHeld = false;
+                Executer.RemoveExecutingTask(MappingId);
+            }
+        }
+
+        /// <summary>
         /// Errors from the cache are logged and swallowed, so releasing a slot inside a finally
         /// block never replaces the original exception or result.
         /// </summary>
